When editing an action list as JSON text, there is no way to tidy the text back into the layout the editor shows when a list is first loaded. After a few hand edits, pasted fragments and re-indenting, the text becomes hard to read, and the only way to get a clean layout is to save and reopen the editor. Users want to rewrite valid text into that standard layout on demand, from the keyboard with Ctrl+Shift+F or from the host window. The rewrite must be undoable, must leave invalid text alone, and must keep validity reporting working as it does now.

The control already converts in both directions. Load puts the output of ActionListParser.JSONFromData into scriptWriterTextBox, and every change of the text runs CheckIsValid, which calls ActionListParser.DataFromJSON only to see whether the text parses. So the canonical layout exists exactly once, at load time. After that the text is whatever the user typed. Nothing in the control can turn valid text back into that layout, even though both conversions are right there.

Reformatting is a round trip: parse the current text with DataFromJSON, then serialize the result again with JSONFromData. That gives the same text Load would produce for the same list. Other approaches would need their own JSON handling, such as a pretty printer or a separate indentation pass. Those could disagree with the parser about what the text means. The round trip cannot disagree, because it uses the same two calls the control already trusts. It also drops anything the parser ignores, so the user sees what Save would actually keep.

The entry point is a public method, FormatText, which returns a bool. It returns true when the text was rewritten. It returns false when the text does not parse, when serializing fails, or when the text is already in canonical form. Returning false on identical text matters: otherwise every press of the shortcut would raise TextChanged, run CheckIsValid again and fire OnStateChange for no reason. A host window with a toolbar button needs to know whether the action makes sense, so I also expose CanFormat. It simply mirrors the stored validity flag. It does not re-parse, because CheckIsValid has already parsed the current text on every change. CanFormat can be true while FormatText still returns false, namely when the text is already formatted. The doc comment says so.

For failures inside FormatText I follow the pattern CheckIsValid already uses: catch Exception, write ex.ToString() through LogWriter.LogSystem, and stop. I do not show anything new in notificationBar. If the text is invalid, CheckIsValid has already put "Error parsing data …" there on the last change, and writing over it would only repeat that message. The text is left untouched, so the user loses nothing.

Undo is the part most likely to go wrong. Load assigns scriptWriterTextBox.Text directly. That is fine at load time, but in WPF an assignment to Text probably does not leave a clean step for Ctrl+Z to return to. A reformat that the user cannot undo would be a trap: a carefully laid-out block would be overwritten with one keystroke. So FormatText selects everything and assigns SelectedText, wrapped in BeginChange/EndChange. The replacement then counts as one edit the user made, and one Ctrl+Z should bring the hand-written layout back. I would still check that in the running control. EndChange sits in a finally block so a failure cannot leave the text box in an open change.

The BeginChange/EndChange pair also means TextChanged fires once, after EndChange, and not in the middle of the replacement. That handler is the existing scriptWriterTextBox_TextChanged. It calls CheckIsValid and then UpdateSize, so after a reformat isValidSaveState is recomputed, the notification bar is hidden because the new text parses, and stateChanged is raised. Listeners see one state change with IsValidSaveState true, the same as after any other valid edit. I do not call CheckIsValid or UpdateSize myself, because that would run them twice.

The caret should not jump to the end, which is where SelectedText leaves the selection. Keeping the exact logical position would mean mapping offsets between two layouts, which the parser gives no help with. So I take the old CaretIndex and clamp it to the length of the new text. When the layout changes only slightly, the caret stays in roughly the same area. When the text gets much shorter, the caret lands at the end and not at an invalid index. Setting CaretIndex also clears the selection that the SelectedText assignment left behind.

For the keyboard I attach a PreviewKeyDown handler to scriptWriterTextBox in the constructor, right after InitializeComponent. The handler reacts only when the key is F and Keyboard.Modifiers equals Control|Shift exactly, so Ctrl+F and Ctrl+Alt+Shift+F pass through. It marks the event handled even when FormatText returns false. Otherwise the keystroke could reach the text box or a parent and do something unrelated. Because the handler is on the text box, it only fires while the text box has focus. Hosts that want a button call FormatText directly. The new code needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. The file header comment gets a sentence describing the new behaviour, since it lists what the control does.

Example one: the user loads a list, so the text is exactly JSONFromData's output, and then re-indents a few lines by hand. Pressing Ctrl+Shift+F today does nothing useful, because the text box has no such binding. With the change, DataFromJSON succeeds and JSONFromData yields the original layout, which differs from the current text. The text is replaced as one undoable change, TextChanged runs CheckIsValid, IsValidSaveState stays true, OnStateChange fires once, and FormatText returns true.

Example two: the user deletes a closing brace. CheckIsValid has already set isValidSaveState to false and shown the parse error, so CanFormat is false. Calling FormatText anyway hits the exception from DataFromJSON, logs it and returns false. The text and caret are unchanged, no TextChanged fires and OnStateChange is not raised. Right after Load with no edits, FormatText also returns false, because the round trip produces an identical string.

Nothing existing changes. Load, Save, IsValidSaveState, OnStateChange, UpdateSize and SetInitialFocus keep their signatures and behaviour, and CheckIsValid still discards its parse result. The only new public surface is FormatText and CanFormat, so existing callers compile and behave as before.

Tests should pin down the following. FormatText on canonical text returns false and raises no OnStateChange. On re-indented valid text it returns true, yields exactly JSONFromData(DataFromJSON(original)), and raises OnStateChange once with IsValidSaveState true. On unparsable text it returns false and leaves Text identical. CanFormat tracks IsValidSaveState after each edit. A caret beyond the new length ends up at the new length. If a UI test harness is available, check that one undo after a reformat restores the previous text.

@@ -2,11 +2,13 @@
  * Edits an action list as JSON text, converting with ActionListParser in both directions. Load
  * writes the serialized list, and Save parses the current text again. Each text change re-parses
  * as a validity test, updates IsValidSaveState and the notification bar, raises OnStateChange, and
- * then resizes the text box to fit beside the bar.
+ * then resizes the text box to fit beside the bar. Valid text can be rewritten into the layout
+ * Load produces, with Ctrl+Shift+F in the text box or through FormatText, as one undoable change.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxreRia.Actions;
 using Utilities;
 using Localization;
@@ -21,6 +23,8 @@
         public TextActionListEditor()
         {
             InitializeComponent();
+            // Ctrl+Shift+F rewrites valid text into the layout Load produces.
+            scriptWriterTextBox.PreviewKeyDown += scriptWriterTextBox_PreviewKeyDown;
         }
         /// <summary>
         /// Loads the actions into an instance of this control.
@@ -55,6 +59,52 @@
         public bool IsValidSaveState
         {
             get { return isValidSaveState; }
+        }
+        /// <summary>
+        /// True when the current text parses, so FormatText can rewrite it. FormatText may still
+        /// return false when the text is already in the layout Load produces.
+        /// </summary>
+        public bool CanFormat
+        {
+            get { return isValidSaveState; }
+        }
+        /// <summary>
+        /// Rewrites the current text in the layout that Load produces. Returns false and leaves
+        /// the text untouched when it does not parse or is already in that layout.
+        /// </summary>
+        public bool FormatText()
+        {
+            string current = scriptWriterTextBox.Text;
+            string formatted;
+            try
+            {
+                // Round trip through the parser so the layout matches what Load writes and
+                // nothing the parser ignores survives.
+                formatted = ActionListParser.JSONFromData(ActionListParser.DataFromJSON(current));
+            }
+            catch (Exception ex)
+            {
+                // The notification bar already shows the parse error from CheckIsValid.
+                LogWriter.LogSystem(ex.ToString());
+                return false;
+            }
+            if (formatted == current) return false;
+            int caret = scriptWriterTextBox.CaretIndex;
+            // Replacing through the selection keeps the rewrite on the undo stack, so Ctrl+Z
+            // brings the hand-written layout back. TextChanged fires once after EndChange and
+            // runs CheckIsValid and UpdateSize.
+            scriptWriterTextBox.BeginChange();
+            try
+            {
+                scriptWriterTextBox.SelectAll();
+                scriptWriterTextBox.SelectedText = formatted;
+            }
+            finally
+            {
+                scriptWriterTextBox.EndChange();
+            }
+            scriptWriterTextBox.CaretIndex = Math.Min(caret, formatted.Length);
+            return true;
         }
         private void scriptWriterTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -109,6 +159,15 @@
             scriptWriterTextBox.MaxHeight = Math.Max(this.ActualHeight - nbHeight, 0);
             scriptWriterTextBox.MinHeight = Math.Max(this.ActualHeight - nbHeight, 0);
         }
+        private void scriptWriterTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Handled even when nothing changes, so the shortcut never reaches anything else.
+                FormatText();
+                e.Handled = true;
+            }
+        }
         internal void SetInitialFocus()
         {
             this.scriptWriterTextBox.Focus();
